Opening a table copies the game-type flags onto the ten seat models, and sending the table settings builds one batch of commands for the server. Both repeat work. Each flag and each seat model is looked up again for every assignment, an Omaha tournament can write the Omaha flag twice per seat, and the settings text is rebuilt piece by piece. Please cut this waste, as it adds up when several tables are open. Seats must end with the same flags and the server must receive identical text. Errors stay logged only, though a missing seat may leave different seats updated.

Two pieces of code here push the table's state outward: SetGameTypeToPlayerControl writes flags to the seats, and the settings handler writes commands to the server. Both are correct in their results, and both do the same small things again and again. I want to keep the results and drop the repetition.

In SetGameTypeToPlayerControl, every assignment goes through a full PlayerN.OBJPlayerModel lookup and a fresh read of the table flag. There are six blocks of ten assignments, so sixty model lookups and sixty flag reads, and when IsOmahaTourney is true a seventh block brings that to seventy lookups. None of those values is meant to change while the method runs, so ten model lookups and one read per flag are enough.

The seventh block is the more interesting cost. The first block sets IsOmaha from IsOmahaTable, and the last one then sets it to true on every seat for an Omaha tournament. Take IsOmahaTable false and IsOmahaTourney true on a seat whose IsOmaha is already true from an earlier run. Today that seat goes to false and then back to true. If the setter raises a change notification, which is likely for a Xamarin.Forms model but still has to be checked, the bound views react twice for a value that ends where it began.

The final value of IsOmaha is easy to state without two passes. If IsOmahaTourney is true the result is true, otherwise it is IsOmahaTable. That is exactly IsOmahaTable || IsOmahaTourney. With false and true, the present lines end at true after two writes and the new ones write true once. With true and false, both write true once. With both false, both write false once, so all that goes is the extra write in the tournament case.

I collect the ten models in an array and walk it once, giving each seat its six flags in one go. The alternative that stays closest to the present shape is ten local variables with the blocks left in place. That also saves the lookups, but it keeps sixty near-identical lines where one wrong digit goes unnoticed. One short-lived array of ten references is a small price. I let the compiler infer the element type, which relies on all ten seats exposing the same model type; the uniform use of their properties makes that very probable.

I considered skipping a write when the seat already holds the value. I leave that out, because the model's setters may already do it, and because a setter with a side effect would then stop running on a repeated call. Writing each flag exactly once per seat is the safer saving.

The order of writes does change, and I want to be clear about how. Within one seat the flags still go in the order IsOmaha, 5 card, 6 card, 7 card, tourney, anonymous. Across seats, the first seat is now finished before the second is started, where today all ten get IsOmaha before any gets the next flag. In an Omaha tournament IsOmaha is also no longer the last flag written. I expect no setter to depend on that, since these look like plain flags, but it is worth a glance at the model.

The failure case shifts too. Suppose Player3 is null. Today seats one and two receive IsOmaha, the exception is logged, and no seat receives any other flag. With the new lines the array cannot be built, so no seat is touched at all. If instead the third seat exists but its model is null, seats one and two get all six flags and the rest get none. In every case the catch block still swallows and logs the exception. I find both outcomes easier to reason about than seats with one flag out of six, and the comments on the method and in its catch block have to say so.

The settings handler has the same habit on a smaller scale. It makes four string.Format calls and appends three times to SendData, and each append copies everything built so far. It also reads App.objMainUserViewModel.UserEmail twice, once for AUTOMUCK and once in whichever blind branch runs. Two of the format calls available to it, for RELOADCHK and RELOADCHKFALSE, have no arguments to format. The handler is not tied to clicks alone, because the player command code also calls it directly with an empty action and zero.

For the text I pick the variable parts first and then join everything in one concatenation expression, which the compiler turns into a single join. A StringBuilder would suit an open-ended number of lines, but here there are always exactly four commands, so it would only add an object and an import. Choosing the blind and reload command names with a conditional also puts the whole message layout in one place, where it can be compared with the protocol at a glance.

The text itself must not move by a character. Take straddle on, a user email value of user, an AUTOMUCK value whose ToString gives 1, auto-post on and reload off. Both the present and the new lines produce STRADDLE, tab, true, newline; AUTOMUCK, tab, user, tab, 1, newline; AUTOPOSTBLINDON, tab, user, newline; RELOADCHKFALSE, newline. A null email comes out as an empty field in both, since string.Format and concatenation treat null alike.

The email is now read before slideUp rather than after it. That matters only if one of them throws, and then the outcome is the same as before: the text is never finished, so nothing is sent. I also keep building the text before the check on SendCommand. Moving it inside would save work when the command is null, but it would change what happens when building fails, and that is not worth it for a rare case.

I do not want to oversell this. One table open is a handful of microscopic savings plus, for Omaha tournaments, ten fewer property writes. But the multi-table code creates a GameTable for each table that is not a Cobra game and the constructor code runs this method, so the cost repeats with every such table, and it probably falls on the UI thread, where redundant updates hurt most.

A test should pin the final flags for all four combinations of IsOmahaTable and IsOmahaTourney on all ten seats, with distinct values among the other flags so that a swapped pair shows up. It should count the writes to IsOmaha in the tournament case and expect one per seat. For the handler, it should capture the string passed to SendCommand for both states of straddle, auto-post and reload and compare it exactly, tabs and newlines included.

@@ -19,104 +19,55 @@
     public partial class GameTable : ContentPage, IDisposable
     {
         /// <summary>
-        /// The blocks run in a fixed order, and the last block can overwrite IsOmaha on every seat
-        /// after the table flag was applied, so the order matters.
+        /// Each flag and each seat model is read once, and every seat gets each flag in a single
+        /// write. IsOmaha is true when either the table flag or the Omaha tourney flag is true.
         /// </summary>
         public void SetGameTypeToPlayerControl()
         {
             try
             {
-                Player1.OBJPlayerModel.IsOmaha = IsOmahaTable;
-                Player2.OBJPlayerModel.IsOmaha = IsOmahaTable;
-                Player3.OBJPlayerModel.IsOmaha = IsOmahaTable;
-                Player4.OBJPlayerModel.IsOmaha = IsOmahaTable;
-                Player5.OBJPlayerModel.IsOmaha = IsOmahaTable;
-                Player6.OBJPlayerModel.IsOmaha = IsOmahaTable;
-                Player7.OBJPlayerModel.IsOmaha = IsOmahaTable;
-                Player8.OBJPlayerModel.IsOmaha = IsOmahaTable;
-                Player9.OBJPlayerModel.IsOmaha = IsOmahaTable;
-                Player10.OBJPlayerModel.IsOmaha = IsOmahaTable;
+                // An Omaha tourney marks every seat as Omaha even when IsOmahaTable is false.
+                // Settling that here keeps a seat from being written false and then true.
+                bool isOmaha = IsOmahaTable || IsOmahaTourney;
+                bool isOmaha5Card = IsOmahaTable5;
+                bool isOmaha6Card = IsOmahaTable6;
+                bool isOmaha7Card = IsOmahaTable7;
+                bool isTourney = IsTourney;
+                bool isAnonymous = IsAnonymous;
 
-                // The 5, 6 and 7 card flags are copied on their own; nothing here stops more than
-                // one of them, or IsOmaha, from being true together.
-                Player1.OBJPlayerModel.IsOmaha5Card = IsOmahaTable5;
-                Player2.OBJPlayerModel.IsOmaha5Card = IsOmahaTable5;
-                Player3.OBJPlayerModel.IsOmaha5Card = IsOmahaTable5;
-                Player4.OBJPlayerModel.IsOmaha5Card = IsOmahaTable5;
-                Player5.OBJPlayerModel.IsOmaha5Card = IsOmahaTable5;
-                Player6.OBJPlayerModel.IsOmaha5Card = IsOmahaTable5;
-                Player7.OBJPlayerModel.IsOmaha5Card = IsOmahaTable5;
-                Player8.OBJPlayerModel.IsOmaha5Card = IsOmahaTable5;
-                Player9.OBJPlayerModel.IsOmaha5Card = IsOmahaTable5;
-                Player10.OBJPlayerModel.IsOmaha5Card = IsOmahaTable5;
+                var seatModels = new[]
+                {
+                    Player1.OBJPlayerModel,
+                    Player2.OBJPlayerModel,
+                    Player3.OBJPlayerModel,
+                    Player4.OBJPlayerModel,
+                    Player5.OBJPlayerModel,
+                    Player6.OBJPlayerModel,
+                    Player7.OBJPlayerModel,
+                    Player8.OBJPlayerModel,
+                    Player9.OBJPlayerModel,
+                    Player10.OBJPlayerModel
+                };
 
-                Player1.OBJPlayerModel.IsOmaha6Card = IsOmahaTable6;
-                Player2.OBJPlayerModel.IsOmaha6Card = IsOmahaTable6;
-                Player3.OBJPlayerModel.IsOmaha6Card = IsOmahaTable6;
-                Player4.OBJPlayerModel.IsOmaha6Card = IsOmahaTable6;
-                Player5.OBJPlayerModel.IsOmaha6Card = IsOmahaTable6;
-                Player6.OBJPlayerModel.IsOmaha6Card = IsOmahaTable6;
-                Player7.OBJPlayerModel.IsOmaha6Card = IsOmahaTable6;
-                Player8.OBJPlayerModel.IsOmaha6Card = IsOmahaTable6;
-                Player9.OBJPlayerModel.IsOmaha6Card = IsOmahaTable6;
-                Player10.OBJPlayerModel.IsOmaha6Card = IsOmahaTable6;
+                foreach (var seatModel in seatModels)
+                {
+                    seatModel.IsOmaha = isOmaha;
 
-                Player1.OBJPlayerModel.IsOmaha7Card = IsOmahaTable7;
-                Player2.OBJPlayerModel.IsOmaha7Card = IsOmahaTable7;
-                Player3.OBJPlayerModel.IsOmaha7Card = IsOmahaTable7;
-                Player4.OBJPlayerModel.IsOmaha7Card = IsOmahaTable7;
-                Player5.OBJPlayerModel.IsOmaha7Card = IsOmahaTable7;
-                Player6.OBJPlayerModel.IsOmaha7Card = IsOmahaTable7;
-                Player7.OBJPlayerModel.IsOmaha7Card = IsOmahaTable7;
-                Player8.OBJPlayerModel.IsOmaha7Card = IsOmahaTable7;
-                Player9.OBJPlayerModel.IsOmaha7Card = IsOmahaTable7;
-                Player10.OBJPlayerModel.IsOmaha7Card = IsOmahaTable7;
+                    // The 5, 6 and 7 card flags are copied on their own; nothing here stops more
+                    // than one of them, or IsOmaha, from being true together.
+                    seatModel.IsOmaha5Card = isOmaha5Card;
+                    seatModel.IsOmaha6Card = isOmaha6Card;
+                    seatModel.IsOmaha7Card = isOmaha7Card;
 
-                Player1.OBJPlayerModel.IsTourney = IsTourney;
-                Player2.OBJPlayerModel.IsTourney = IsTourney;
-                Player3.OBJPlayerModel.IsTourney = IsTourney;
-                Player4.OBJPlayerModel.IsTourney = IsTourney;
-                Player5.OBJPlayerModel.IsTourney = IsTourney;
-                Player6.OBJPlayerModel.IsTourney = IsTourney;
-                Player7.OBJPlayerModel.IsTourney = IsTourney;
-                Player8.OBJPlayerModel.IsTourney = IsTourney;
-                Player9.OBJPlayerModel.IsTourney = IsTourney;
-                Player10.OBJPlayerModel.IsTourney = IsTourney;
-
-                Player1.OBJPlayerModel.IsAnonymousTable = IsAnonymous;
-                Player2.OBJPlayerModel.IsAnonymousTable = IsAnonymous;
-                Player3.OBJPlayerModel.IsAnonymousTable = IsAnonymous;
-                Player4.OBJPlayerModel.IsAnonymousTable = IsAnonymous;
-                Player5.OBJPlayerModel.IsAnonymousTable = IsAnonymous;
-                Player6.OBJPlayerModel.IsAnonymousTable = IsAnonymous;
-                Player7.OBJPlayerModel.IsAnonymousTable = IsAnonymous;
-                Player8.OBJPlayerModel.IsAnonymousTable = IsAnonymous;
-                Player9.OBJPlayerModel.IsAnonymousTable = IsAnonymous;
-                Player10.OBJPlayerModel.IsAnonymousTable = IsAnonymous;
-
-                // This block runs only when IsOmahaTourney is true, and then it always writes
-                // true. For example, with IsOmahaTable false and IsOmahaTourney true, every seat
-                // ends with IsOmaha true. When IsOmahaTourney is false, the IsOmahaTable values
-                // stay.
-                if (IsOmahaTourney)
-                {
-                    Player1.OBJPlayerModel.IsOmaha = IsOmahaTourney;
-                    Player2.OBJPlayerModel.IsOmaha = IsOmahaTourney;
-                    Player3.OBJPlayerModel.IsOmaha = IsOmahaTourney;
-                    Player4.OBJPlayerModel.IsOmaha = IsOmahaTourney;
-                    Player5.OBJPlayerModel.IsOmaha = IsOmahaTourney;
-                    Player6.OBJPlayerModel.IsOmaha = IsOmahaTourney;
-                    Player7.OBJPlayerModel.IsOmaha = IsOmahaTourney;
-                    Player8.OBJPlayerModel.IsOmaha = IsOmahaTourney;
-                    Player9.OBJPlayerModel.IsOmaha = IsOmahaTourney;
-                    Player10.OBJPlayerModel.IsOmaha = IsOmahaTourney;
+                    seatModel.IsTourney = isTourney;
+                    seatModel.IsAnonymousTable = isAnonymous;
                 }
             }
             catch (Exception ex)
             {
-                // An exception, such as a null seat or player model, stops the remaining
-                // assignments. Seats already updated keep their new values, and the error is only
-                // logged.
+                // A null seat stops the method before any seat is written. A null player model
+                // stops it at that seat: earlier seats have all their flags, later ones are
+                // untouched. Either way the error is only logged.
                 ModCommon.TraceLog(string.Format("GameTable - SetGameTypeToPlayerControl() {0} {1}", ex.Message, ex.StackTrace));
             }
         }
@@ -182,36 +133,29 @@
         {
             try
             {
-                string SendData = string.Empty;
+                // Read once; the AUTOMUCK and blind commands both carry it.
+                var userEmail = App.objMainUserViewModel.UserEmail;
 
                 // Each command is one line of tab-separated fields ending in a newline, and all
                 // lines go out as a single string. The straddle state comes from slideUp, not from
                 // the settings popup. Example: straddle on, auto-post on and reload off produce
                 // STRADDLE true, AUTOMUCK with email and value, AUTOPOSTBLINDON with email, then
                 // RELOADCHKFALSE.
-                SendData = string.Format("STRADDLE\t{0}\n", slideUp.IsStraddle ? "true" : "false");
+                string straddleState = slideUp.IsStraddle ? "true" : "false";
 
                 // The AUTOMUCK value is sent in the form produced by ToString.
-                SendData += string.Format("AUTOMUCK\t{0}\t{1}\n", App.objMainUserViewModel.UserEmail, ObjTableSettingPopup.AUTOMUCK.ToString());
+                string autoMuck = ObjTableSettingPopup.AUTOMUCK.ToString();
 
-                if (ObjTableSettingPopup.IsAutopPostBlind)
-                {
-                    SendData += string.Format("AUTOPOSTBLINDON\t{0}\n", App.objMainUserViewModel.UserEmail);
-                }
-                else
-                {
-                    SendData += string.Format("AUTOPOSTBLINDOFF\t{0}\n", App.objMainUserViewModel.UserEmail);
-                }
+                string blindCommand = ObjTableSettingPopup.IsAutopPostBlind ? "AUTOPOSTBLINDON" : "AUTOPOSTBLINDOFF";
 
                 // Unlike the blind commands, the reload commands carry no user email.
-                if (ObjTableSettingPopup.IsAutoReloadCredit)
-                {
-                    SendData += string.Format("RELOADCHK\n");
-                }
-                else
-                {
-                    SendData += string.Format("RELOADCHKFALSE\n");
-                }
+                string reloadCommand = ObjTableSettingPopup.IsAutoReloadCredit ? "RELOADCHK" : "RELOADCHKFALSE";
+
+                // One expression, so the text is joined once instead of being copied per command.
+                string SendData = "STRADDLE\t" + straddleState + "\n"
+                    + "AUTOMUCK\t" + userEmail + "\t" + autoMuck + "\n"
+                    + blindCommand + "\t" + userEmail + "\n"
+                    + reloadCommand + "\n";
 
                 // When SendCommand is null, nothing is sent, but the sound setting below is still
                 // applied.
